Most function tooltips, on the buttons and in the worksheet, show only the function's name, so a user who doesn't know what SetXor or Conjugate does learns nothing from hovering. The list Min and Max buttons also lose the explanation written for them in English, and German has none at all. The common arithmetic, set, complex and Bessel functions should explain themselves briefly in the selected language, German or English. The list Min and Max buttons should show their list example in both. Functions without an explanation should look as they do today.

InitStaticToolTips makes one RedXToolTip for every private static property whose name begins with TT. It sets the title to the rest of the name and the German flag from the region, and nothing else. The same object goes into Dict under the lower-case name, where the worksheet tips find it. So hovering over a function yields its name and no explanation, which is the one thing the user already has in front of them.

The list Min and Max buttons show the same gap from another side. The English branch gives them proper texts, such as "Returns the smallest value of a data field" with the sample [ 7, 11, 13, 3, 9, 5 ]. Further down, the handler assigns TTMax and TTMin to those very buttons, so the written text is replaced by a bare title before anyone can read it. The German branch opens straight with the list comparison texts and sets nothing for Min and Max.

The need is therefore twofold: the shared tooltips need a source of descriptions, and the two list buttons must stop being overwritten. Both belong together, because once TTMin carries a text of its own, that text has to suit the arithmetic button and the worksheet, and it is then the wrong one for a button that works on a list. I word the shared one for "the given values" and leave the list example to the list buttons.

For the descriptions I want a table keyed by function name, each entry holding the German and the English text. The loop already has the name in hand after dropping the prefix, so one lookup is enough. The alternative is to write each tooltip out in the handler, as the operator buttons do. That would reach only the buttons, since the worksheet tips come from Dict, and it would need a long line per function and language.

Another option is an attribute on each property, read through the same reflection. It would keep text and property side by side, but it needs a new attribute type and scatters the wording over the class, which makes it harder to compare the two languages. A table keeps each pair on one line. It is a field and the loop asks only for properties, so it is never mistaken for a tooltip.

The table does not need to cover every function. I start with those whose meaning follows from mathematics: the arithmetic group, Ceil, the set functions, the complex number functions and the four plain Bessel functions. Names such as XCon, Rndf or DTimef get no entry, because I would be guessing at what they do. A missing entry is not an error: that function takes the second path, which builds exactly the tooltip built now, with title and language flag only.

Take TTAbs with region "German". At present the result has the title Abs, German true and no description. With the table it has the same title and flag, the description "Liefert den Betrag einer Zahl" and width 280. With any other region, null included, the comparison with "German" is false, so the same property yields "Returns the absolute value of a number". TTXCon ends up with the title XCon alone, before and after, whatever the region.

Now take the list Min button with an English region. At present it first receives "Min (list)" with its example, and then TTMin, so what remains is the title Min. Without the later assignment, "Min (list)" and the example ending in "= 3" stay. For German I add the matching pair, "Min (Liste)" and "Max (Liste)", with the same six numbers and the results 3 and 13. The arithmetic Min button keeps using TTMin, which now carries its own short description.

The width deserves a thought. The hand-written tooltips set one alongside their description, and the list Min and Max texts use 280. The shared descriptions are of similar length or shorter, so I reuse 280 for them and set it only when there is a description. Forcing it on the title-only tooltips would change how they look for no benefit. I also keep the property order of the existing initialisers, so nothing depends on how RedXToolTip reacts to a different one.

Two things stay as they are for callers. InitStaticToolTips keeps its signature, and the ribbon options, which call it directly with the chosen region, now refresh the described worksheet tips as well. Dict keeps its keys, since they still come from the lower-cased name. Buttons in a window that is already open still change only when the handler runs, as the comment in the loop says. The list tooltips are not entered in Dict, so the key min still leads to the shared tooltip.

The weak spot of a table is that its keys are strings. A misspelt key, or a property renamed without its entry, fails silently: the function falls back to the bare title. I accept that because the fallback is harmless, but the comment above the first TT property should say that the key must be renamed too. Several other comments become false and need mending, namely the file header, the remark on TTMin and TTMax, and the one saying only Title and German are set.

A test should pin that every key in the table has a matching TT property and that every entry holds exactly two non-empty texts. It should call InitStaticToolTips with "German", "English" and null and check the description of abs, then confirm that xcon has none. On the window itself, the list Min button should keep its example after a region change in both languages, while the arithmetic one shows the shared text. The wording should also be checked against the calculating functions, especially SetDiff's argument order and how Round rounds.

@@ -1,9 +1,10 @@
 /*
  * Builds and assigns the tooltips of the function buttons in the function list window whenever the
  * tooltip region changes. The region handler first sets hand-written German or English tooltips
- * for the list comparison and bitwise operator buttons. It then calls InitStaticToolTips, which
- * uses reflection to replace each private static RedXToolTip property whose name starts with TT by
- * a fresh tooltip, titled with the rest of the name and recorded in Dict under a lower-case key.
+ * for the list comparison, list Min and Max, and bitwise operator buttons. It then calls
+ * InitStaticToolTips, which uses reflection to replace each private static RedXToolTip property
+ * whose name starts with TT by a fresh tooltip, titled with the rest of the name, described from
+ * FunctionDescriptions where that has an entry, and recorded in Dict under a lower-case key.
  * Only after that does the handler copy those shared static tooltips onto the buttons, so this
  * order must be kept. Because the properties are static, they hold the tooltips of the most recent
  * region for every window instance.
@@ -32,6 +33,8 @@
 			// region, null included, falls to the English branch, and InitStaticToolTips applies
 			// the same test to set the German flag of the shared tooltips.
 			if (e.Region == "German") {
+				this.ButtonFunctionMin.ToolTip = new RedXToolTip() { Title = "Min (Liste)", Description = "Liefert den kleinsten Wert einer Liste\n\nMin ([ 7, 11, 13, 3, 9, 5 ]) = 3", German = true, Width = 280 };
+				this.ButtonFunctionMax.ToolTip = new RedXToolTip() { Title = "Max (Liste)", Description = "Liefert den größten Wert einer Liste\n\nMax ([ 7, 11, 13, 3, 9, 5 ]) = 13", German = true, Width = 280 };
 				// Shared tail of the six list comparison descriptions: each tooltip puts its
 				// operator name in front and appends the same ten-element sample list with
 				// threshold 15.
@@ -52,6 +55,8 @@
 				this.ButtonFunctionXor.ToolTip = new RedXToolTip() { Title = "Operator XOR", Description = "Der Operator XOR führt ein bitweise exklusiv ODER der Operanden durch\n\n3 xor 9 = 10", German = true, Width = 250 };
 			}
 			else {
+				// In both languages the list Min and Max buttons keep these tooltips with a list
+				// example; the shared TTMin and TTMax are worded for plain values.
 				this.ButtonFunctionMin.ToolTip = new RedXToolTip() { Title = "Min (list)", Description = "Returns the smallest value of a data field\n\nMin ([ 7, 11, 13, 3, 9, 5 ]) = 3", German = false, Width = 280 };
 				this.ButtonFunctionMax.ToolTip = new RedXToolTip() { Title = "Max (list)", Description = "Returns the greatest value of a data field\n\nMax ([ 7, 11, 13, 3, 9, 5 ]) = 13", German = false, Width = 280 };
 				// Unlike the German branch, the English branch keeps the sample list in fieldFunc,
@@ -108,8 +113,6 @@
 			this.BtnGetRect.ToolTip = TTGetRect;
 			this.ButtonFunctionInsert.ToolTip = TTInsert;
 			this.ButtonFunctionJoin.ToolTip = TTJoin;
-			this.ButtonFunctionMax.ToolTip = TTMax;
-			this.ButtonFunctionMin.ToolTip = TTMin;
 			this.ButtonFunctionNew.ToolTip = TTNew;
 			this.ButtonFunctionPick.ToolTip = TTPick;
 			this.ButtonFunctionRemove.ToolTip = TTRemove;
@@ -378,7 +381,9 @@
 		/// <summary>
 		/// InitStaticToolTips finds and replaces each private static RedXToolTip property whose
 		/// name begins with TT, so a new tooltip needs only such a property plus its button
-		/// assignment. Renaming a property changes both its tooltip title and its Dict key.
+		/// assignment; a description is an optional entry in FunctionDescriptions. Renaming a
+		/// property changes both its tooltip title and its Dict key, and its key in
+		/// FunctionDescriptions has to be renamed with it.
 		/// </summary>
 		private static RedXToolTip TTXCon { get; set; }
 
@@ -440,8 +445,8 @@
 		private static RedXToolTip TTDTime { get; set; }
 		private static RedXToolTip TTDTimef { get; set; }
 		/// <summary>
-		/// TTMin and TTMax back the arithmetic Min and Max buttons and are also assigned to the
-		/// list Min and Max buttons in the handler.
+		/// TTMin and TTMax back the arithmetic Min and Max buttons; the handler gives the list
+		/// Min and Max buttons hand-written tooltips of their own.
 		/// </summary>
 		private static RedXToolTip TTMin { get; set; }
 		private static RedXToolTip TTMax { get; set; }
@@ -489,9 +494,46 @@
 		private static RedXToolTip TTDb20 { get; set; }
 
 		/// <summary>
+		/// Descriptions of the shared tooltips, German text first and English text second. The key
+		/// is the name of the TT property without its prefix, in the same case. A function without
+		/// an entry shows its title only.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string[]> FunctionDescriptions = new System.Collections.Generic.Dictionary<string, string[]> {
+			// arithmetic and rounding
+			{ "Abs", new[] { "Liefert den Betrag einer Zahl", "Returns the absolute value of a number" } },
+			{ "Min", new[] { "Liefert den kleinsten der angegebenen Werte", "Returns the smallest of the given values" } },
+			{ "Max", new[] { "Liefert den größten der angegebenen Werte", "Returns the greatest of the given values" } },
+			{ "Power", new[] { "Potenziert eine Basis mit einem Exponenten", "Raises a base to the power of an exponent" } },
+			{ "Round", new[] { "Rundet eine Zahl auf den nächstgelegenen Wert", "Rounds a number to the nearest value" } },
+			{ "Sign", new[] { "Liefert das Vorzeichen einer Zahl", "Returns the sign of a number" } },
+			{ "Sqr", new[] { "Liefert das Quadrat einer Zahl", "Returns the square of a number" } },
+			{ "Sqrt", new[] { "Liefert die Quadratwurzel einer Zahl", "Returns the square root of a number" } },
+			{ "Ceil", new[] { "Rundet eine Zahl auf die nächste ganze Zahl auf", "Rounds a number up to the next integer" } },
+			// set operations on lists
+			{ "Intersect", new[] { "Liefert die Elemente, die in beiden Listen vorkommen", "Returns the elements that occur in both lists" } },
+			{ "SetDiff", new[] { "Liefert die Elemente der ersten Liste, die in der zweiten fehlen", "Returns the elements of the first list that are missing from the second" } },
+			{ "SetXor", new[] { "Liefert die Elemente, die nur in einer der beiden Listen vorkommen", "Returns the elements that occur in only one of the two lists" } },
+			{ "Union", new[] { "Liefert die Elemente, die in mindestens einer der beiden Listen vorkommen", "Returns the elements that occur in at least one of the two lists" } },
+			{ "Unique", new[] { "Liefert die Elemente einer Liste ohne Wiederholungen", "Returns the elements of a list without repetitions" } },
+			// complex numbers
+			{ "Re", new[] { "Liefert den Realteil einer komplexen Zahl", "Returns the real part of a complex number" } },
+			{ "Im", new[] { "Liefert den Imaginärteil einer komplexen Zahl", "Returns the imaginary part of a complex number" } },
+			{ "Arg", new[] { "Liefert den Phasenwinkel einer komplexen Zahl", "Returns the phase angle of a complex number" } },
+			{ "Magnitude", new[] { "Liefert den Betrag einer komplexen Zahl", "Returns the magnitude of a complex number" } },
+			{ "FromPolar", new[] { "Bildet eine komplexe Zahl aus Betrag und Phasenwinkel", "Builds a complex number from magnitude and phase angle" } },
+			{ "Conjugate", new[] { "Liefert die konjugiert komplexe Zahl", "Returns the complex conjugate of a number" } },
+			// Bessel functions
+			{ "BesselI", new[] { "Modifizierte Bessel-Funktion erster Art", "Modified Bessel function of the first kind" } },
+			{ "BesselJ", new[] { "Bessel-Funktion erster Art", "Bessel function of the first kind" } },
+			{ "BesselK", new[] { "Modifizierte Bessel-Funktion zweiter Art", "Modified Bessel function of the second kind" } },
+			{ "BesselY", new[] { "Bessel-Funktion zweiter Art", "Bessel function of the second kind" } },
+		};
+
+		/// <summary>
 		/// Makes the shared tool tips of the function buttons for the region: one per TT property,
-		/// titled with the function name the property carries, and listed by lower-case name for
-		/// the worksheet tips that ShowTextToolTip shows.
+		/// titled with the function name the property carries, described where FunctionDescriptions
+		/// has an entry, and listed by lower-case name for the worksheet tips that ShowTextToolTip
+		/// shows.
 		/// </summary>
 		public static void InitStaticToolTips(string region)
 		{
@@ -510,9 +552,15 @@
 				// XCon.
 				string name = p.Name.Substring(2);
 				// Each call creates new objects instead of editing the old ones, so buttons keep
-				// showing the previous tooltips until the handler reassigns them. Only Title and
-				// German are set here.
-				RedXToolTip tt = new RedXToolTip { Title = name, German = region == "German" };
+				// showing the previous tooltips until the handler reassigns them. Description and
+				// Width are set only for functions listed in FunctionDescriptions.
+				bool german = region == "German";
+				string[] texts;
+				RedXToolTip tt;
+				if (FunctionDescriptions.TryGetValue(name, out texts))
+					tt = new RedXToolTip { Title = name, Description = texts[german ? 0 : 1], German = german, Width = 280 };
+				else
+					tt = new RedXToolTip { Title = name, German = german };
 				p.SetValue(null, tt);
 				// Keys are lower-cased with the current culture's casing rules, so XCon is stored
 				// as xcon, and a lookup must lower its name the same way to find it.
